Facebook login and the leaderboard do nothing useful when they are used in the first moments after launch. Social setup is delayed by two seconds, but `Login()` and `Leaderboard()` act at once. A tap on either button in the main menu before setup has run calls into the Facebook SDK or the native Play Games bridge before they are ready. The request then fails or is lost.

Early requests should be held and carried out once setup is done. A login request after a failed Facebook init should be reported and not sent.

The controller deliberately waits before touching any SDK. `Start` is a coroutine that yields `new WaitForSeconds(2)`. Only then does it call `FB.Init(OnFbInitDone)`, `NativeAndroidBridge.Instance.BuildGPS()` and `ConnectToGPS()`. The public entry points ignore that wait. `Login()` calls `FB.LogInWithPublishPermissions` straight away, and `Leaderboard()` calls `NativeAndroidBridge.Instance.ShowLeaderboard` straight away. Neither one checks whether setup has happened.

This matters because the main menu finds the object named "SocialControllerOriginal" and calls `Leaderboard()` on it. A player can press that button in the first two seconds. Login is likely reachable the same way. Even after the two seconds pass, `FB.Init` does not finish at once, and `OnFbInitDone` arrives later. In that window a login request goes to an SDK that has not been initialised. The Facebook SDK probably rejects it with an "init not called" style error, and the player sees nothing happen.

The leaderboard case is similar. `ShowLeaderboard` reaches the native bridge before `BuildGPS` has built the client. The bridge probably has nothing to show with, so the request is dropped.

Take an example. The player taps login at 0.5 seconds. Today that calls `FB.LogInWithPublishPermissions` with `publish_actions` while `FB.IsInitialized` is false. After the change, the call only records that a login is wanted. At about 2 seconds `FB.Init` is called. When `OnFbInitDone` fires with the SDK initialised, the login runs once and its result is logged by `LoginCallback` as before.

A second example: the player taps the leaderboard at 1 second. Today `ShowLeaderboard("YOUR_LEADERBOARD_ID")` goes out before `BuildGPS`. After the change the request is held. It is issued right after `ConnectToGPS()` in `Start`.

I track the two services separately, because they become ready at different points. For Play Games, the only thing this class controls is the moment it has asked the bridge to build and connect. So `Start` sets a flag right after `ConnectToGPS()` and then sends any held leaderboard request. I can't observe from here whether the connection itself succeeded. The bridge probably handles a show request that arrives while it is still connecting, so I don't try to gate on the connection result.

For Facebook there is a real completion signal, the init callback. `OnFbInitDone` records that init has finished and reads `FB.IsInitialized` to learn whether it succeeded. If a login was held and init succeeded, the login runs. If init failed, the held request is dropped with a log line instead of being sent to an SDK that will refuse it.

`Login()` then has three cases:
- If the SDK is initialised, it logs in now.
- If init has not finished yet, it holds the request.
- If init finished but failed, it logs that the login is skipped.

Without the third case, a login after a failed init would wait forever for a callback that has already come. The existing "FB LOGIN CALLED" and "LEADERBOARD CALLED" lines still log first on every call, and the "FB Init DONE" line stays as it is.

I considered other ways to do this. One is to move setup into `Awake` or drop the delay. That removes the window, but it throws away a two-second wait that the class clearly chose on purpose, probably to let the native side settle. Another is a polling coroutine inside `Login()` and `Leaderboard()` that waits until ready. That works, but it starts one coroutine per tap and still needs the same readiness flags. A third is to have the methods return whether they acted. That changes their signature, which the menu code relies on.

Single pending flags are the smallest form of the fix, and they merge repeated taps in a natural way. Two leaderboard taps before setup give one leaderboard, not two stacked screens. Three login taps before init give one login dialog.

The actual calls move into two small private helpers, one for the Facebook login and one for the leaderboard. The immediate path and the deferred path then issue exactly the same request. The permission list and the leaderboard id stay exactly as they are, so nothing a server or the native side expects changes.

There are edge cases. `FB.Init` may invoke its callback synchronously on some platforms. That is fine, because `OnFbInitDone` sets its own flags before it reads the pending state. `Login()` checks `FB.IsInitialized` first, so a call after a successful init is never held.

A copy that destroys itself in `Awake` never reaches the point of setting up services. Callers go through the renamed original, so held requests always live on the instance that will run the setup.

`WaitForSeconds` still counts scaled time, as the comment in `Start` says. I leave that alone, so that comment stays true.

The file's header comment says login "only logs the result" and that the leaderboard "opens through the native bridge". Both are still true. I extend the comment to say that requests made before setup are held until it completes, and that a login after a failed init is not sent. The `gpsDone` field, `ActivateGPS`, `LoginInGPS` and `OpenLeaderboardIfDone` are untouched.

A test should pin down these cases:
- Calling `Login()` right after start issues no Facebook login before the init callback, and exactly one after it, even if `Login()` was called several times.
- Calling `Leaderboard()` twice before the delay ends produces a single `ShowLeaderboard` call, and only after `ConnectToGPS`.
- Calling either method after setup acts immediately, as it does today.
- When init completes with `FB.IsInitialized` false, a held login is dropped, and later `Login()` calls log the skip instead of calling the SDK.

@@ -3,7 +3,9 @@
  * "SocialControllerOriginal" and survives scene loads, while later copies destroy themselves. Two
  * seconds after start it initializes the Facebook SDK and asks the native bridge to build and
  * connect Play Games services. Facebook login requests publish permission and only logs the
- * result. The leaderboard opens through the native bridge.
+ * result. The leaderboard opens through the native bridge. Login or leaderboard requests made
+ * before that delayed setup has finished are held and carried out once it completes; a login
+ * asked for after a failed Facebook init is logged and not sent.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -17,6 +19,11 @@
     public class SocialController : MonoBehaviour
     {
         private bool gpsDone;
+        // Setup starts two seconds after Start, so requests that arrive earlier wait on these.
+        private bool fbInitFinished;
+        private bool gpsSetupDone;
+        private bool loginPending;
+        private bool leaderboardPending;
 
         void Awake()
         {
@@ -40,6 +47,13 @@
             FB.Init(OnFbInitDone);
             NativeAndroidBridge.Instance.BuildGPS();
             NativeAndroidBridge.Instance.ConnectToGPS();
+            gpsSetupDone = true;
+            if (leaderboardPending)
+            {
+                leaderboardPending = false;
+                Debug.Log("LEADERBOARD RESUMED AFTER SETUP");
+                ShowLeaderboardNow();
+            }
         }
 
         void ActivateGPS()
@@ -75,14 +89,45 @@
         void OnFbInitDone()
         {
             Debug.Log("FB Init DONE");
+            fbInitFinished = true;
+            if (!loginPending)
+            {
+                return;
+            }
+            loginPending = false;
+            if (FB.IsInitialized)
+            {
+                Debug.Log("FB LOGIN RESUMED AFTER INIT");
+                LogInNow();
+            }
+            else
+            {
+                Debug.Log("FB LOGIN DROPPED: init failed");
+            }
         }
 
         public void Login()
         {
             Debug.Log("FB LOGIN CALLED");
+            if (FB.IsInitialized)
+            {
+                LogInNow();
+            }
+            else if (!fbInitFinished)
+            {
+                // FB.Init has not been called or has not answered yet; log in once it does.
+                Debug.Log("FB LOGIN DEFERRED: waiting for init");
+                loginPending = true;
+            }
+            else
+            {
+                Debug.Log("FB LOGIN SKIPPED: init failed");
+            }
+        }
+
+        private void LogInNow()
+        {
             FB.LogInWithPublishPermissions(new[] { "publish_actions" }, LoginCallback);
-
-
         }
 
         private void LoginCallback(ILoginResult result)
@@ -95,6 +140,18 @@
         public void Leaderboard()
         {
             Debug.Log("LEADERBOARD CALLED");
+            if (!gpsSetupDone)
+            {
+                // BuildGPS and ConnectToGPS have not run yet; show the leaderboard right after.
+                Debug.Log("LEADERBOARD DEFERRED: waiting for play services setup");
+                leaderboardPending = true;
+                return;
+            }
+            ShowLeaderboardNow();
+        }
+
+        private void ShowLeaderboardNow()
+        {
             NativeAndroidBridge.Instance.ShowLeaderboard("YOUR_LEADERBOARD_ID");
         }
 
